The ItemType enum is hard to read and check. Its members are not in numeric order: the block from 32 to 50 comes first and the 0 to 31 block comes after it. The values are also written in a mix of hex and decimal, sometimes on neighbouring lines, and a comment exists only to explain that the mix still has no gaps. Anyone matching a logged item number to a member has to convert and search. Please make the enum read in ascending order with one consistent notation. Every member must keep exactly the same name and number.

ItemType is the one enum in this file whose values are assigned explicitly. The summary above it says the values cover 0 to 50 without gaps, and that members may be reordered as long as no number changes. The declaration does not make that easy to confirm. It opens with boolItem = 0x20 and runs up to copyLogFileItem = 50. Only then does errorItem = 0 start the low range, which ends with sleepItem = 0x1f. So the reader meets 32 to 50 first and 0 to 31 second.

Inside each range the notation also changes from line to line. The upper block is hex apart from hexItem = 40 and copyLogFileItem = 50. The lower block is decimal up to greaterThanItem = 15, then hex from notEqualItem = 0x10. It drops back to decimal for newItem = 20 and endIncludeItem = 30. The doc comment on hexItem exists only to tell the reader that 40 and 50 equal 0x28 and 0x32, so the sequence stays unbroken. That comment explains an inconsistency instead of removing it.

This matters because item types are numbers on the other side of the interop boundary. Suppose a log or a debugger shows an item type of 45. To find the member today, I convert 45 to 0x2d, scan the top block, and land on ignoreResultItem = 0x2d. For 21, I convert to 0x15 and find deleteItem directly below newItem = 20, a decimal literal. Checking for gaps or duplicates means mentally sorting about fifty lines written in two bases.

The fix is a pure rearrangement. The members go in ascending order, errorItem = 0 through copyLogFileItem = 50, and every literal is written in decimal. I pick decimal over hex because the existing summary talks about the range 0 to 50 in decimal, and the lower half of the enum is already mostly decimal. Nothing about these values is a bit pattern or a flag combination, so hex adds nothing. After the change, value 45 reads directly as ignoreResultItem = 45, and value 21 as deleteItem = 21.

Another option is to drop the explicit values and let the compiler number the members by position, as LoggingLevel, Result and ScriptState already do. I reject that. The summary on LoggingLevel warns that inserting a member shifts every later value. For ItemType the explicit numbers are exactly what protects the mapping to the COM side. Keeping them explicit, now in order, gives both readability and safety: the declared order shows the sequence, and each line still pins its own number.

In practice, the low block stays where it is and is rewritten in decimal. notEqualItem becomes 16, integerItem 17, stringItem 18 and idItem 19. deleteItem through includeItem become 21 to 29, and sleepItem becomes 31. newItem = 20 and endIncludeItem = 30 already match and stay as they are. The former top block moves after sleepItem with decimal values 32 to 50. It runs from boolItem = 32, doubleItem = 33 and sprintfItem = 34, through assertItem = 39, hexItem = 40 and octalItem = 41, up to arrayItem = 48, moveLogFileItem = 49 and copyLogFileItem = 50. I keep the trailing comma after the last member, as the enum has today.

Because the low block now opens the enum, its first lines, errorItem = 0 through greaterThanItem = 15, stay untouched. They are already decimal and already first in order.

Two comments change. The hexItem comment goes away, since there is no longer any mixed notation for it to explain. The enum summary still claims that the values cover 0 to 50 without gaps, and that claim stays true. Its remark that members may be reordered needs to become guidance that fits the new layout. The summary will say the values are written in decimal in ascending order. New members should follow that order, and no existing number may change. That keeps the summary accurate and tells the next maintainer how to extend the enum without bringing the mess back.

Callers are unaffected. C# enum members are resolved by name at compile time, and each name keeps its exact value. Anything that casts an integer to ItemType, compares against a member, or passes a member through COM gets the same number as before. Reflection-based behaviour does not depend on declaration order either. Enum.GetValues and Enum.GetNames return members sorted by value, and ToString on (ItemType)40 yields hexItem before and after. No member shares a value with another, so the move cannot change which name ToString picks for a value.

The other types in the file are deliberately out of scope. The COM classes, their DispIds and their marshalling attributes stay exactly as they are, because they describe a binary contract. The three implicitly numbered enums carry their own comments about positional numbering and are not part of the readability problem. Their numbering has to match the COM side, and nothing here touches it.

For edge cases, I check that the moved block keeps every name spelled exactly as before and that no member is dropped or duplicated. The enum must still have 51 members with values 0 through 50. I also check that the two decimal literals already present, 20 and 30, are not duplicated by a neighbouring converted line. That is why the conversions next to them go to 19 and 21, and to 29 and 31.

A test for this should pin down the contract the summary promises. Enum.GetValues(typeof(ItemType)) should give exactly the integers 0 to 50 with no gaps or repeats. A table of name-to-number pairs should also be checked against the enum, for example hexItem 40, ignoreResultItem 45, deleteItem 21 and copyLogFileItem 50. That test passes on the current declaration and must still pass afterwards, which shows the rearrangement changes layout only and not meaning.

@@ -96,34 +96,11 @@
     }
 
     /// <summary>
-    /// Values are set explicitly, not by position, and cover 0 to 50 without gaps. Members may be
-    /// reordered, but no number may change.
+    /// Values are set explicitly in decimal, not by position, and are declared in ascending order
+    /// from 0 to 50 without gaps. Keep that order when adding members; no existing number may change.
     /// </summary>
     public enum ItemType
     {
-        boolItem = 0x20,
-        doubleItem = 0x21,
-        sprintfItem = 0x22,
-        arrayIndexItem = 0x23,
-        andItem = 0x24,
-        orItem = 0x25,
-        notItem = 0x26,
-        assertItem = 0x27,
-        /// <summary>
-        /// Decimal 40 here and 50 for copyLogFileItem equal 0x28 and 0x32, so the sequence stays
-        /// unbroken.
-        /// </summary>
-        hexItem = 40,
-        octalItem = 0x29,
-        sscanfItem = 0x2a,
-        defaultItem = 0x2b,
-        arrayLengthItem = 0x2c,
-        ignoreResultItem = 0x2d,
-        functionItem = 0x2e,
-        functionCallItem = 0x2f,
-        arrayItem = 0x30,
-        moveLogFileItem = 0x31,
-        copyLogFileItem = 50,
         errorItem = 0,
         rootItem = 1,
         ifItem = 2,
@@ -140,22 +117,41 @@
         equalItem = 13,
         greaterThanOrEqualItem = 14,
         greaterThanItem = 15,
-        notEqualItem = 0x10,
-        integerItem = 0x11,
-        stringItem = 0x12,
-        idItem = 0x13,
+        notEqualItem = 16,
+        integerItem = 17,
+        stringItem = 18,
+        idItem = 19,
         newItem = 20,
-        deleteItem = 0x15,
-        arithmeticItem = 0x16,
-        incrementItem = 0x17,
-        decrementItem = 0x18,
-        commentItem = 0x19,
-        testResultItem = 0x1a,
-        resultItem = 0x1b,
-        endResultItem = 0x1c,
-        includeItem = 0x1d,
+        deleteItem = 21,
+        arithmeticItem = 22,
+        incrementItem = 23,
+        decrementItem = 24,
+        commentItem = 25,
+        testResultItem = 26,
+        resultItem = 27,
+        endResultItem = 28,
+        includeItem = 29,
         endIncludeItem = 30,
-        sleepItem = 0x1f,
+        sleepItem = 31,
+        boolItem = 32,
+        doubleItem = 33,
+        sprintfItem = 34,
+        arrayIndexItem = 35,
+        andItem = 36,
+        orItem = 37,
+        notItem = 38,
+        assertItem = 39,
+        hexItem = 40,
+        octalItem = 41,
+        sscanfItem = 42,
+        defaultItem = 43,
+        arrayLengthItem = 44,
+        ignoreResultItem = 45,
+        functionItem = 46,
+        functionCallItem = 47,
+        arrayItem = 48,
+        moveLogFileItem = 49,
+        copyLogFileItem = 50,
     }
 
     /// <summary>
